The auth tests leave several everyday paths of sign-in, restore and sign-out unchecked. A failed password attempt is never shown to leave no user id or token behind. Nobody checks that a later good attempt clears the old error, or that sign-out drops the token along with the firm. A sign-out with no session is never exercised, and neither is a restart after the access token has expired with nothing renewing it first. The token-lifetime setup and teardown is written inline, so a second test needing short tokens would have to copy it. These gaps should be covered without weakening any existing check.

The class drives the shared `AuthManager.Shared` through the real flows against the test server. State carries from one test to the next, so each test first calls `DeconnecterAsync` or signs in through `Banc`. The checks that exist are sound, but they are thin once I look past the subscription cases. I leave those cases, and the subscription flag they toggle, exactly as they are. My work is on the ordinary credential, session and token paths.

In the wrong-password test, the only checks are the mapped message "Mot de passe incorrect" and `EstConnecte` being false. The inactive-firm test goes further. It asserts that `UtilisateurId` and `SupabaseClient.Shared.JetonCourant` are null, because a refused session must leave nothing on the client. A bad password is the more common refusal and deserves the same guarantee. A manager that kept a half-filled user id after a failed attempt would pass today's test. So I add the two null checks there, mirroring the lines already used for the inactive firm.

Right after that test I want a case the file never covers: a failed attempt followed by a good one. Today nothing pins whether `ErrorMessage` is cleared by a successful `ConnecterAsync` or only by `DeconnecterAsync`. The success test calls `DeconnecterAsync` first, so it cannot tell the two apart. The new test signs out once, makes the wrong attempt, and checks that the message is "Mot de passe incorrect". Then it signs in with `Banc.GerantMotDePasse` and expects `EstConnecte` true, `ErrorMessage` null and `UtilisateurId` equal to `Banc.GerantId`. Take the input pair ("mauvais", then the real password) without any sign-out between them. If the manager only reset the error on sign-out, the screen would still show "Mot de passe incorrect" over a live session, and this test would catch it.

That test needs the firm's flag on. Test order inside a class is not something I want to rely on, and the restore-on-inactive-firm test leaves the flag off. So the new test calls `Banc.AbonnementActif(true)` up front, the same way the success test does. That is test setup only; it changes nothing about how the flag is checked.

The success test checks the profile, the firm and the plan limits, but not the token itself. The inactive-firm test asserts `JetonCourant` is null on refusal. The mirror statement, that a successful sign-in leaves a token for later calls, is missing. One `Assert.NotNull(SupabaseClient.Shared.JetonCourant)` next to the `ErrorMessage` check closes that.

In the restore test, after `DeconnecterAsync` only `EstConnecte` and `CabinetId` are checked. The user id and the client token can survive sign-out without any test noticing. A leftover token would let the next store call run as the previous user. I add the same two null checks there.

Right after that test I add a case for signing out when nothing is signed in. `DeconnecterAsync` is called at the top of most tests, often when the previous test already signed out. So it is in practice called with no session all the time, yet nothing asserts what that leaves. The new test calls it twice in a row. It then expects `EstConnecte` false, both ids and the token null, and a `VerifierSessionAsync` that restores nothing. I deliberately do not assert anything about `ErrorMessage` there. I have no line showing what sign-out does to it, and guessing would pin behaviour nobody decided.

Now the token lifetime. The expiry test sets `Banc.Serveur.DureeJeton` to one second and wraps its body in try/finally so that later tests get hour-long tokens back. I want a second expiry test, and copying that pattern by hand is exactly how a finally gets forgotten. A forgotten finally would poison every later test with one-second tokens. The code itself suggests two ways to share it. One is a fixture class implementing `IDisposable`, but that would shorten tokens for every test in the class, which is wrong. The other is a small private async helper that takes the test body as a `Func<Task>` and sets and restores the lifetime around it. I take the helper. It keeps the setting scoped to one test, and the existing assertions move into the lambda unchanged: the one-second token, the 1.5-second delay, the store call that must renew, and the restart afterwards. `Func` comes from `System`, which the implicit usings already bring in; the file uses `Task` without any using of its own.

The second expiry test covers a restart after the access token has already died, with no store call having renewed it first. The existing expiry test renews through `ClientStore.Shared.ChargerAsync` before it calls `VerifierSessionAsync`, so the restart there always starts from a fresh token. The new test signs in with one-second tokens and waits 1500 ms. It then goes straight to `VerifierSessionAsync` and expects `IsSessionReady` and `EstConnecte` true, `UtilisateurId` equal to `Banc.GerantId`, and a `JetonCourant` different from the one captured at sign-in. The restore test's own comment says a new start exchanges the stored session for a fresh one, so a changed token is the expected outcome. Last, the test calls `ChargerAsync` and expects `ClientStore.Shared.ErrorMessage` to be null. That proves the restored session is actually usable, not just flagged as connected.

Concretely, suppose sign-in hands out token A with a one-second life, and the test sleeps 1.5 seconds. Under today's tests nothing checks what `VerifierSessionAsync` does with the dead A. Under the new test it must end with some token B different from A, and the store call right after must succeed. The fresh B also lives only one second, but the store call follows immediately. If B has lapsed by then, the store is expected to renew it, as the existing expiry test already requires.

The file header says that one test shortens the server's token lifetime and restores it in finally. After this work two tests do, both through the helper. So I reword that sentence to say that tests needing a refresh shorten the lifetime through the helper, and that the helper restores it in finally. Every other sentence of the header stays true, including the one about the firm's active flag deciding whether a session is kept.

The helper sits at the bottom of the class, after the last test, so the tests read first. Nothing outside the file is touched. The test names of the existing cases stay as they are, every existing assertion survives, and each addition only narrows what counts as passing.

@@ -2,8 +2,9 @@
  * Exercises sign-in, session restore and sign-out on the shared AuthManager, whose state carries
  * from one test to the next, so each test first signs out or signs in through Banc.
  * Banc.AbonnementActif sets the firm's active flag on the server, and that flag decides whether a
- * sign-in or a restored session is kept. One test shortens the server's token lifetime to force a
- * refresh, then restores it in finally so later tests get hour-long tokens.
+ * sign-in or a restored session is kept. Tests that need a refresh shorten the server's token
+ * lifetime through AvecJetonsCourtsAsync, which restores it in finally so later tests get
+ * hour-long tokens.
  */
 using LanmeZa.Services;
 using Xunit;
@@ -23,6 +24,25 @@
         // The server says "Invalid login credentials": the program shows its own text for it.
         Assert.Equal("Mot de passe incorrect", _auth.ErrorMessage);
         Assert.False(_auth.EstConnecte);
+        // A refused password leaves no user id or token on the client.
+        Assert.Null(_auth.UtilisateurId);
+        Assert.Null(SupabaseClient.Shared.JetonCourant);
+    }
+
+    [Fact]
+    public async Task Une_connexion_reussie_efface_l_erreur_de_la_tentative_precedente()
+    {
+        await _auth.DeconnecterAsync();
+        Banc.AbonnementActif(true);
+        await _auth.ConnecterAsync(Banc.GerantEmail, "mauvais");
+        Assert.Equal("Mot de passe incorrect", _auth.ErrorMessage);
+
+        // No sign-out in between: the good attempt itself must clear the old message.
+        await _auth.ConnecterAsync(Banc.GerantEmail, Banc.GerantMotDePasse);
+
+        Assert.True(_auth.EstConnecte);
+        Assert.Null(_auth.ErrorMessage);
+        Assert.Equal(Banc.GerantId, _auth.UtilisateurId);
     }
 
     [Fact]
@@ -52,6 +72,7 @@
 
         Assert.True(_auth.EstConnecte);
         Assert.Null(_auth.ErrorMessage);
+        Assert.NotNull(SupabaseClient.Shared.JetonCourant);
         Assert.Equal(("Camille", "Martin", "gerant"), (_auth.Prenom, _auth.Nom, _auth.Role));
         Assert.Equal(Banc.CabinetId, _auth.CabinetId);
         Assert.Equal("Cabinet Martin & Associés", _auth.NomCabinet);
@@ -74,6 +95,8 @@
         await _auth.DeconnecterAsync();
         Assert.False(_auth.EstConnecte);
         Assert.Null(_auth.CabinetId);
+        Assert.Null(_auth.UtilisateurId);
+        Assert.Null(SupabaseClient.Shared.JetonCourant);
 
         // Sign-out forgets the stored session, so a restart has nothing to restore.
         await _auth.VerifierSessionAsync();
@@ -81,10 +104,25 @@
     }
 
     [Fact]
+    public async Task Une_deconnexion_sans_session_ne_change_rien()
+    {
+        await _auth.DeconnecterAsync();
+        // Most tests start by signing out, often with no session left: a second call is harmless.
+        await _auth.DeconnecterAsync();
+
+        Assert.False(_auth.EstConnecte);
+        Assert.Null(_auth.UtilisateurId);
+        Assert.Null(_auth.CabinetId);
+        Assert.Null(SupabaseClient.Shared.JetonCourant);
+
+        await _auth.VerifierSessionAsync();
+        Assert.False(_auth.EstConnecte);
+    }
+
+    [Fact]
     public async Task Un_jeton_expire_est_renouvele_et_la_nouvelle_session_gardee()
     {
-        Banc.Serveur.DureeJeton = TimeSpan.FromSeconds(1);
-        try
+        await AvecJetonsCourtsAsync(async () =>
         {
             await _auth.DeconnecterAsync();
             await Banc.ConnecterGerantAsync();
@@ -100,8 +138,30 @@
             // A new start exchanges the refresh token on disk; the server takes only the newest.
             await _auth.VerifierSessionAsync();
             Assert.True(_auth.EstConnecte);
-        }
-        finally { Banc.Serveur.DureeJeton = TimeSpan.FromHours(1); }
+        });
+    }
+
+    [Fact]
+    public async Task Un_demarrage_apres_expiration_du_jeton_restaure_une_session_utilisable()
+    {
+        await AvecJetonsCourtsAsync(async () =>
+        {
+            await _auth.DeconnecterAsync();
+            await Banc.ConnecterGerantAsync();
+            var premier = SupabaseClient.Shared.JetonCourant;
+            await Task.Delay(1500);
+
+            // No store call renewed the token first: the restart itself must exchange the
+            // refresh token on disk, and the session it keeps must serve the next store call.
+            await _auth.VerifierSessionAsync();
+            Assert.True(_auth.IsSessionReady);
+            Assert.True(_auth.EstConnecte);
+            Assert.Equal(Banc.GerantId, _auth.UtilisateurId);
+            Assert.NotEqual(premier, SupabaseClient.Shared.JetonCourant);
+
+            await ClientStore.Shared.ChargerAsync();
+            Assert.Null(ClientStore.Shared.ErrorMessage);
+        });
     }
 
     [Fact]
@@ -117,4 +177,13 @@
         Assert.True(_auth.AbonnementBloque);
         Assert.Equal(AuthManager.MessageAbonnementInactif, _auth.ErrorMessage);
     }
+
+    // Shortens the server's token lifetime for one test only, then gives later tests their
+    // hour-long tokens back even when an assertion fails.
+    private static async Task AvecJetonsCourtsAsync(Func<Task> corps)
+    {
+        Banc.Serveur.DureeJeton = TimeSpan.FromSeconds(1);
+        try { await corps(); }
+        finally { Banc.Serveur.DureeJeton = TimeSpan.FromHours(1); }
+    }
 }
